The alert's message area has a fixed height. A message that needs more lines than that area holds is silently cut off, both when the alert is created and when the text is changed later through UpdateMessgage. The user can lose the end of a prompt, which may be the actual question being asked. The alert should instead grow taller so that the whole message shows, with the buttons still the same distance below it. Short messages must keep today's alert size and layout exactly. If an updated message is shorter again, the alert should shrink back, but never below its usual size.

Today the message label is set up by InitializeComponent with a fixed size and `TextAlign = MiddleCenter`. Its AutoSize is off, so it wraps long text inside that box. Whatever does not fit below the last visible line is simply not drawn. The constructor assigns the text and then calls `LayoutButtons`. `UpdateMessgage` only swaps `lbl_Message.Text`. Neither of them looks at how much room the text needs. The alert's `ClientSize` and the button row stay where they were laid out for the default 360x200 client area, and the message label stays 90 pixels tall.

I want the label's height to follow its text, and the alert to grow by the same amount. The place to compute it is one private method that runs after every change to the message. It measures the text with `TextRenderer.MeasureText`, using the label's width, an unbounded height and the word-break and text-box flags a Label wraps with, so the measured height matches what the label paints. The target height is the larger of that measurement and the height InitializeComponent gave the label. I read that base height once in the constructor, right after InitializeComponent, and keep it in a readonly field, so the designed size is not written down a second time. The difference between the target and the current label height becomes the growth. Both the label and `ClientSize` change by that growth, and then the buttons are laid out again.

I considered some simpler options and rejected them. Turning on AutoEllipsis still hides the end of the message. A label with AutoSize on grows sideways instead of wrapping, and would need a maximum size plus its own layout anyway. A scrollbar inside a small alert is clumsy. Measuring and growing keeps the short-message case pixel-identical to today, because for those the growth is zero.

`LayoutButtons` already places the row from `ClientSize.Height`. Once the client area is taller, the buttons follow automatically and keep their 20-pixel margin from the bottom edge. Its comment spells out 360x200 and top = 146 as if they were the only case. I change it to say these are the default values and that a taller alert moves the row down by the extra height. The constructor comment also needs updating, since InitializeComponent now has to run before the measuring method as well as before the layout.

There are three edge cases. First, `UpdateMessgage` can shorten the text again. The method then yields a negative growth, which shrinks the alert back, but the floor keeps the label at its base height, so the alert never becomes smaller than 360x200. Second, `OnPaint` draws the border at `Width - 1, Height - 1`, and the form does not redraw on resize. After growing, the old bottom border line would stay painted across the middle of the form, so the method calls `Invalidate` whenever the height changes. Third, when the alert is already on screen, growing it only downward pulls it off-centre. When `Visible` is true, I shift `Top` up by half the growth. In the constructor `Visible` is false, so CenterScreen centres the already-enlarged form when it is shown.

The constructor now ends by calling the new method instead of `LayoutButtons` directly. The method always finishes with `LayoutButtons`, even when the growth is zero, so the constructor's layout still happens in every case. `UpdateMessgage` calls the method after marshalling to the UI thread, so all sizing runs on the form's thread. A toast has no buttons, but its label and form grow in the same way, and its timer is untouched.

Here are two examples. A two-line prompt measures well under 90 pixels. Before and after the change the label stays at 90, the client area stays at 200 and the button row sits at 146. Now take a message that measures 130 pixels. Today it is clipped at 90. With the change, the growth is 40, the label becomes 130 tall, the client area becomes 240 high, and the buttons move to 240 - 34 - 20 = 186. If that alert is showing when the text arrives through `UpdateMessgage`, it also moves up by 20.

A test should create a YesOrNo alert with a short message and check that `ClientSize` is 360x200 and that the control named "bt_Yes" is at top 146. With a long message, the test should check that the height has grown and that the button top equals the client height minus 54. It should then call `UpdateMessgage` with a short text and check that the alert returns to 200.

@@ -31,6 +31,8 @@
         private readonly SkinButton bt_No = new SkinButton();
         private Timer toastTimer;
         private Point dragStart;
+        /// <summary>The message area's height as InitializeComponent lays it out; it never gets smaller.</summary>
+        private readonly int messageBaseHeight;
 
         public event EventHandler YesHandler;
         public event EventHandler NoHandler;
@@ -38,9 +40,10 @@
         public FrmAlert(AlertType type, string title, string message, string sureInfo = "", string cancelInfo = "")
         {
             alertType = type;
-            // Must run before LayoutButtons: it sets ClientSize to 360x200 and the 110x34 button
-            // size that the layout reads.
+            // Must run before FitMessage and LayoutButtons: it sets ClientSize to 360x200, the
+            // message area and the 110x34 button size that they read.
             InitializeComponent();
+            messageBaseHeight = lbl_Message.Height;
             lbl_Title.Text = title;
             lbl_Message.Text = message;
             bt_Yes.Text = string.IsNullOrEmpty(sureInfo) ? "确定" : sureInfo;
@@ -49,8 +52,8 @@
             bt_No.Visible = type == AlertType.No || type == AlertType.YesOrNo;
             bt_Close.Visible = type != AlertType.Toast;
             // Buttons are positioned from alertType, not from Visible (see the comment in
-            // LayoutButtons).
-            LayoutButtons();
+            // LayoutButtons); FitMessage lays them out once the alert has its height.
+            FitMessage();
         }
 
         public void bt_Close_Visible(bool visible)
@@ -74,6 +77,33 @@
                 return;
             }
             lbl_Message.Text = message;
+            FitMessage();
+        }
+
+        /// <summary>
+        /// Sizes the message area to its text and the alert with it, then lays the buttons out
+        /// again. The area never gets smaller than InitializeComponent makes it, so a short message
+        /// keeps the usual alert size, and a longer one makes the alert taller instead of being
+        /// cut off.
+        /// </summary>
+        private void FitMessage()
+        {
+            // The same wrapping flags a Label uses when AutoSize is off.
+            int needed = TextRenderer.MeasureText(lbl_Message.Text, lbl_Message.Font,
+                new Size(lbl_Message.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
+            int growth = Math.Max(messageBaseHeight, needed) - lbl_Message.Height;
+            if (growth != 0)
+            {
+                lbl_Message.Height += growth;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+                // A shown alert grows about its middle, so it stays where CenterScreen put it.
+                if (Visible)
+                    Top -= growth / 2;
+                // OnPaint drew the border at the old edge; repaint it at the new one.
+                Invalidate();
+            }
+            LayoutButtons();
         }
 
         /// <summary>Closes the alert on its own thread; callable from any thread.</summary>
@@ -146,8 +176,9 @@
             // By the type: the buttons' Visible reads false until the alert itself is shown.
             if (alertType == AlertType.YesOrNo)
             {
-                // With the 360x200 client area and 110x34 buttons: top = 200 - 34 - 20 = 146, yes
-                // x = 180 - 10 - 110 = 60, and no x = 180 + 10 = 190.
+                // With the default 360x200 client area and 110x34 buttons: top = 200 - 34 - 20 =
+                // 146, yes x = 180 - 10 - 110 = 60, and no x = 180 + 10 = 190. An alert made
+                // taller by FitMessage moves top down by the same amount.
                 bt_Yes.Location = new Point(ClientSize.Width / 2 - gap / 2 - bt_Yes.Width, top);
                 bt_No.Location = new Point(ClientSize.Width / 2 + gap / 2, top);
             }
